Automation clients can only call Import and RefreshPP through the add-in's COM entry point. They cannot read, replace or reset the connector settings stored in a workbook. Anyone scripting a rollout therefore has to open each workbook and use the ribbon. Please let COM callers read the stored settings, write new settings, and clear them completely, including the settings ID document property. Writing settings must be safe. Today a rejected settings string destroys the existing settings, because the old part is deleted before the new one is added, and that becomes far more likely once outside callers can supply the XML.

The COM-visible ISQLConnector interface has two members today, Import and RefreshPP. SQLConnectorInterface forwards both to the static Logic class. The settings themselves are handled entirely inside Logic. LoadSettings reads the document property "SQLConnectorSettingsID" from the active workbook and returns the XML of the custom XML part with that ID. SaveSettings is the write path. Both are handed to PUSQL.G as delegates in InitPUSQL, so that library decides when settings are read or written. An outside caller has no way to reach them.

The feature has three parts: a read, a write and a reset, all on the COM interface. The read and the write map directly onto LoadSettings and SaveSettings, and I want them to keep using those two methods rather than copies. That way COM callers, the ribbon and PUSQL all go through one storage path. Calls from inside the program, such as the ones the tests make to Logic.LoadSettings, keep their current behaviour.

Before exposing the write path I have to fix its order. SaveSettings looks up the current ID, deletes that part, and only then calls CustomXMLParts.Add(settings). The comment says this keeps the property from pointing at a stale part. But Add rejects malformed XML with an exception, and when it does, the old part is already gone while the property still holds its ID. Say a workbook has a settings part with ID "{A}" and the caller passes "<bad". Today "{A}" is deleted, Add throws, the property still says "{A}", and every later LoadSettings returns null. The user has lost their settings. PUSQL presumably always produces well-formed XML, so this rarely shows up now. A COM SetSettings call would make arbitrary input routine.

I will rewrite SaveSettings so it adds first and deletes last. The active workbook is captured once into a local, and the old ID is read. The new part is added next, so a rejected string throws before anything has been touched. With "<bad", both part "{A}" and the property stay as they were, and LoadSettings still returns the old XML.

Then the property is pointed at the new part's ID. If that step throws, for example because the property collection refuses the add, I delete the freshly added part and rethrow. The workbook is then left exactly as before instead of carrying an orphaned part. Only after the property points at the new part is the old one deleted. I guard this with an ID comparison so the part just written can never be removed.

The existing comment about stale parts becomes false under the new order, so I replace it with comments that describe the new sequence. The final Save stays where it was, so the write still persists both the part and the property as it does now.

Capturing the workbook in a local also has a small side effect. The old code read G.Application.ActiveWorkbook five separate times. If the active workbook changed during those calls, for example because an automation client switched windows, the part could land in one workbook and the property in another. With one local, all five steps act on the same workbook.

The reset needs something the file does not have yet: a way to remove a document property. GetCustomWbProperty and SetCustomWbProperty both loop over CustomDocumentProperties from 1 to Count through a dynamic. I add a sibling helper in the same style. It finds the property by name, calls Delete on it, and returns whether it removed anything. Like GetCustomWbProperty, it swallows COM errors and reports false.

ClearSettings then deletes the part the property points at, if there is one, and removes the property. It removes the property even when the value is blank or names a part that no longer exists, because a dangling ID is exactly the state a reset should clean up. It calls Save only when something was actually removed. Clearing a workbook that never had settings then reads the property as null, gets false from the removal helper, and leaves the workbook unsaved. Without that check, a no-op reset would dirty and save a document for nothing.

On the COM side I append GetSettings, SetSettings and ClearSettings after RefreshPP. Existing members keep their positions, so an early-bound client built against the two-member interface still finds Import and RefreshPP where it expects them. Appending is the compatible way to grow a COM interface. The existing client code casts the automation object to ISQLConnector and keeps compiling unchanged. I also mention the appending rule in a comment so the next person does not insert members in the middle.

For SetSettings, one open question is what a null or whitespace string should mean. Passing it to CustomXMLParts.Add would at best store an empty part that LoadSettings would then return as settings. I treat a blank argument as a request to clear, which matches what a script writer most likely means. Well-formed XML goes to SaveSettings. Malformed XML also goes to SaveSettings, which now throws without harming the stored settings, and the exception reaches the COM caller as an error instead of being hidden.

I considered giving the COM methods their own lookup code, or having them call InitPUSQL first the way Import and RefreshPP do. Neither is needed. These calls do not run PUSQL at all, and copying the lookup logic would invite the two paths to drift apart. The header comment of the file describes the entry point as forwarding only Import and RefreshPP, so I extend it to cover the settings calls and to say that a reset removes the ID property.

A test should pin several things down. After SetSettings with XML containing TimeOut="60", GetSettings should contain that text. A second SetSettings should replace the first and leave exactly one part reachable from the property. Passing "<bad" after a good write should throw, and GetSettings should still return the good XML. After ClearSettings, both GetSettings and Logic.GetCustomWbProperty(Wb, "SQLConnectorSettingsID") should return null. Clearing a fresh workbook should succeed without raising. Finally, the existing test that Logic.LoadSettings returns null on an untouched workbook must keep passing, and since LoadSettings itself is not modified, it does.

@@ -1,6 +1,8 @@
 /*
  * Exposes a COM-visible entry point whose Import and RefreshPP calls forward to the static Logic
- * class. Before each forwarded call, Logic copies host flags, connection members and its settings
+ * class. The same entry point also lets automation clients read, replace and clear the stored
+ * settings; a clear removes both the settings part and the ID property described below.
+ * Before each forwarded Import or RefreshPP call, Logic copies host flags, connection members and its settings
  * load/save delegates into PUSQL.G. PUSQL.G then does the actual work. Settings live in a workbook
  * custom XML part, and that part's ID is kept in the custom document property
  * "SQLConnectorSettingsID".
@@ -17,6 +19,13 @@
         void Import();
 
         void RefreshPP(Dictionary<string, string> DSPass, bool restorePass = false);
+
+        // New members are appended after the existing ones so early-bound clients keep working.
+        string GetSettings();
+
+        void SetSettings(string settings);
+
+        void ClearSettings();
     }
 
     [ComVisible(true)]
@@ -35,6 +44,29 @@
             Logic.RefreshPP(DSPass, restorePass);
         }
 
+        public string GetSettings()
+        {
+            // Returns null when the active workbook holds no settings.
+            return Logic.LoadSettings();
+        }
+
+        public void SetSettings(string settings)
+        {
+            // A blank value is treated as a request to reset rather than storing an empty part.
+            if (string.IsNullOrWhiteSpace(settings))
+            {
+                Logic.ClearSettings();
+                return;
+            }
+
+            Logic.SaveSettings(settings);
+        }
+
+        public void ClearSettings()
+        {
+            Logic.ClearSettings();
+        }
+
 
         #endregion
     }
@@ -60,19 +92,56 @@
         }
         internal static void SaveSettings(string settings)
         {
-            var PropId = GetCustomWbProperty(G.Application.ActiveWorkbook, "SQLConnectorSettingsID");
+            // The workbook is captured once so the part and the property always land in the same one.
+            var Wb = G.Application.ActiveWorkbook;
+            var OldId = GetCustomWbProperty(Wb, "SQLConnectorSettingsID");
+
+            // The new part is added first: if the XML is rejected, the old part and the property
+            // are left untouched.
+            var SettingsPart = Wb.CustomXMLParts.Add(settings);
+            try
+            {
+                SetCustomWbProperty(Wb, "SQLConnectorSettingsID", SettingsPart.Id);
+            }
+            catch
+            {
+                SettingsPart.Delete();
+                throw;
+            }
+
+            // Only once the property points at the new part is the old one removed, so the property
+            // never points at a stale part.
+            if (!string.IsNullOrWhiteSpace(OldId) && OldId != SettingsPart.Id)
+            {
+                Wb.CustomXMLParts.SelectByID(OldId)?.Delete();
+            }
+
+            // Saving persists both the new part and the updated property ID.
+            Wb.Save();
+
+        }
+
+        internal static void ClearSettings()
+        {
+            var Wb = G.Application.ActiveWorkbook;
+            var PropId = GetCustomWbProperty(Wb, "SQLConnectorSettingsID");
+            var removedPart = false;
             if (!string.IsNullOrWhiteSpace(PropId))
             {
-                // The old part is removed before a new one is added, so the property never points
-                // at a stale part.
-                G.Application.ActiveWorkbook.CustomXMLParts.SelectByID(PropId)?.Delete();
-
-            }
-
-            var SettingsPart = G.Application.ActiveWorkbook.CustomXMLParts.Add(settings);
-            SetCustomWbProperty(G.Application.ActiveWorkbook, "SQLConnectorSettingsID", SettingsPart.Id);
-            // Saving persists both the new part and the updated property ID.
-            G.Application.ActiveWorkbook.Save();
+                var SettingsPart = Wb.CustomXMLParts.SelectByID(PropId);
+                if (SettingsPart != null)
+                {
+                    SettingsPart.Delete();
+                    removedPart = true;
+                }
+            }
+
+            // The property is removed even when it is blank or points at a part that no longer exists.
+            var removedProp = RemoveCustomWbProperty(Wb, "SQLConnectorSettingsID");
+
+            // A workbook that held no settings is not saved.
+            if (removedPart || removedProp)
+                Wb.Save();
 
         }
         public static string GetCustomWbProperty(Microsoft.Office.Interop.Excel.Workbook Wb, string PropertyName)
@@ -128,6 +197,29 @@
             if (!found)
                 customProps.Add(PropertyName, false, Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString, value);
 
+        }
+
+        internal static bool RemoveCustomWbProperty(Microsoft.Office.Interop.Excel.Workbook Wb, string PropertyName)
+        {
+            try
+            {
+                dynamic customProps = Wb.CustomDocumentProperties;
+                // Office COM collections are 1-based, so the loop runs from 1 to Count inclusive.
+                for (var i = 1; i <= customProps.Count; i++)
+                {
+                    if (customProps[i].Name == PropertyName)
+                    {
+                        customProps[i].Delete();
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            // Nothing was found, or a COM error was swallowed.
+            return false;
         }
 
         internal static void Import(bool external)
